The old and new frame lists of a movie always split the view exactly in half. The line between them is only painted, so when one list needs more room, the only remedy is to widen the whole window. Let the user drag the divider sideways to give either list more space, up to all of it. The chosen proportion should hold when the window is resized, and a freshly created view should still start with an even split. The gap between the lists may grow to a few pixels so it can be grabbed, and the mouse pointer should show that it is draggable.

The split is fixed by arithmetic in `OnLayout`. It takes the client width less one, halves it, and gives that many pixels to each pane. `OnPaint` then works out the divider position separately, as half the client width. Nothing holds a proportion, so the user has nothing to change, and the line is decoration. At a client width of 401 each pane is 200 wide and the gap is the single pixel at X 200, which is too thin to aim a mouse at.

What I need is a stored share, a strip wide enough to grab, and mouse handling that turns a drag into a new share. I store a fraction, not a pixel width, because layout runs again on every resize, and a fixed pixel width would leave one list taking all the growth. The field starts at 0.5, so a new view opens evenly split as it does today. The explorer disposes of its view and creates new ones, and each new one begins at half again. Remembering the position across views would be a separate wish.

A `SplitContainer` would be the obvious alternative, but it puts two panels between this control and its panes. The panes are direct children today, and code that looks up an editor or pane through parent controls probably cares about that nesting. Keeping the children where they are and adjusting the existing layout is the smaller risk, and the control already owns both the gap and the line.

With a strip of 5 pixels, a width of 401 leaves 396 for the panes. At the even share the old pane is 198 wide, the strip covers X 198 to 202, and the new pane starts at X 203 with 198 pixels. The line goes in the middle of the strip, at X 200, exactly where it is now. So the visible cost at the default is two pixels per pane at that width. `OnPaint` has to take its position from the old pane's right edge, since half the client width stops being correct once the strip moves.

For the drag, say the user presses at X 200 and moves to X 300. Today nothing happens. With the new handling the press records an offset of 2 from the strip's left edge, so the strip does not jump under the pointer. The move gives 298 of 396, the old pane becomes 298 wide, and the new one starts at X 303 with 98 pixels. If the window then grows to 801, the old pane gets 599 of 796 and the new one 197.

Dragging past the edge needs a limit. A move to X 500 would ask for 498 of 396, so the share is held between 0 and 1. The new pane then shrinks to nothing, but the strip stays on screen at X 396 to 400 and can be pulled back. I set no minimum pane width, because giving one list the whole view is useful. When the control is no wider than the strip, no space is left to share, so the drag is ignored and there is no division by zero. Checking `Capture` together with the left button means a drag also stops if the mouse is taken away midway, with no separate flag to go stale.

Two side effects need care. Child controls inherit their parent's cursor, so setting the split cursor on this control alone would show it over both lists; the panes therefore get the default cursor explicitly. It still has to be checked that the inner pane sets no cursor of its own. Also, a strip that moves by a pixel or two overlaps its former place, so the old line could linger; layout therefore invalidates the strip.

A test should pin the pane bounds at width 401 for the even share, after the drag to X 300, and after a drag beyond either edge. It should also check that the share survives a resize, and that a move without a press changes nothing. I apply a drag through `PerformUpdate`, which I expect to hold back while an update batch is open; the share is stored first, so the next layout picks it up.

@@ -22,6 +22,13 @@
 		FrameListDualInnerView mOldView;
 		FrameListDualInnerView mNewView;
 
+		// Width of the strip between the panes. The user drags it to share out the space.
+		const int DividerWidth = 5;
+		// Part of the space beside the strip that goes to the old pane, from 0 to 1.
+		double mOldShare = 0.5;
+		// Where on the strip the mouse was pressed, counted from its left edge.
+		int mDragOffset;
+
 		public bool InUpdate { get { return mInUpdate > 0; } }
 
 		public MimicMovieSyncExplorer MimicMovieSyncExplorer {
@@ -41,6 +48,12 @@
 
 			mOldView.View.AlterEgo = mNewView.View;
 			mNewView.View.AlterEgo = mOldView.View;
+
+			// Only the strip between the panes shows the split cursor. The panes would inherit it
+			// if they had none of their own.
+			mOldView.Cursor = Cursors.Default;
+			mNewView.Cursor = Cursors.Default;
+			this.Cursor = Cursors.VSplit;
 		}
 
 
@@ -107,19 +120,23 @@
 
 			if (mOldView != null && mNewView != null) {
 
-				// With a client width of 401, width is 400 and each pane is 200 wide. The old pane
-				// sits at X 0 and the new pane at X 201, which leaves a one-pixel gap at X 200,
-				// where OnPaint draws the divider (401 / 2 = 200).
-				int width = ClientRectangle.Width - 1;
+				// With a client width of 401 and an even share, 396 pixels are left for the panes.
+				// The old pane is 198 wide at X 0 and the new pane 198 wide at X 203. OnPaint draws
+				// the divider in the middle of the strip between them, at X 200.
+				int oldWidth = (int)Math.Round( PanesWidth * mOldShare );
 
 				Rectangle rect;
 
 				rect = ClientRectangle;
-				rect.Width = width / 2;
+				rect.Width = oldWidth;
 				mOldView.Bounds = rect;
 
-				rect.X = ClientRectangle.Right - rect.Width;
+				rect.X = oldWidth + DividerWidth;
+				rect.Width = PanesWidth - oldWidth;
 				mNewView.Bounds = rect;
+
+				// The strip can overlap its former place, where the old line would remain.
+				Invalidate( new Rectangle( oldWidth, 0, DividerWidth, ClientRectangle.Height ) );
 			}
 
 			base.OnLayout( e );
@@ -129,9 +146,28 @@
 			base.OnPaint( e );
 
 			if (mOldView != null && mNewView != null) {
-				int x = ClientRectangle.Width / 2;
+				int x = mOldView.Right + DividerWidth / 2;
 
 				e.Graphics.DrawLine( Pens.DarkGray, x, 0, x, ClientSize.Height );
+			}
+		}
+
+		int PanesWidth {
+			get { return Math.Max( 0, ClientRectangle.Width - DividerWidth ); }
+		}
+
+		// The panes cover everything but the strip, so a press that arrives here is on the strip.
+		protected override void OnMouseDown( MouseEventArgs e ) {
+			base.OnMouseDown( e );
+			mDragOffset = e.X - mOldView.Width;
+		}
+
+		protected override void OnMouseMove( MouseEventArgs e ) {
+			base.OnMouseMove( e );
+			if (Capture && e.Button == MouseButtons.Left && PanesWidth > 0) {
+				double share = (double)(e.X - mDragOffset) / PanesWidth;
+				mOldShare = Math.Max( 0.0, Math.Min( 1.0, share ) );
+				PerformUpdate( );
 			}
 		}
 
